In the message list, an in-app message whose text is HTML only gets a readable preview if it contains a simple bold span. Without one, the row shows the entire raw markup, and a bold span with nested tags or entities such as &amp; shows those literally. An empty bold span leaves the preview blank even when the message has a body. HTML messages should always preview as plain, single-line text: the bold headline when it says something, otherwise the readable body. Messages that are not HTML must keep their preview unchanged.

The constructor decides once what the row shows. If the message text contains "<html>", ignoring case, it looks for the first <b>...</b> span and takes its inner text as it stands. If there is no such span, it assigns the whole message text to Text. That fallback is the weak spot: the branch has just established that the text is HTML, and then it hands the markup to a list row as though it were a sentence.

Two concrete inputs make this plain. For "<html><body><p>Battery low</p><p>Replace &amp; test</p></body></html>" there is no bold span, so Text today is that entire string, tags and entity included. Under the new code it becomes "Battery low Replace & test". For "<html><b>Door <i>open</i></b></html>" the bold pattern matches, but the captured group is "Door <i>open</i>" and the row shows the inner tags; the new code gives "Door open".

I considered only widening the bold pattern, for example to accept attributes or strong. That would find a headline in more messages, but any HTML text without emphasis would still land in the raw fallback, and nested tags would still leak through. The need is really a conversion from HTML to plain text, applied to whichever part is chosen. So the choice of headline stays with the existing pattern, and both the headline and the body go through one ToPlainText helper. A full HTML parser would be a new dependency for a one-line preview, which seems out of proportion.

Replacing every tag the same way does not work well. If each tag became a space, "Door <i>open</i>." would turn into "Door open ." with a stray gap; if each tag vanished, two adjacent paragraphs would run together as "Battery lowReplace". I therefore treat tags that separate text, such as p, div, br, li and table cells, as a space, and let all other tags disappear. Whitespace is then collapsed to single spaces and trimmed, which also takes care of line breaks in the source. A side effect is that a headline like "<b> Door open </b>" loses its outer spaces, which suits a list row.

Order matters inside the conversion. Comments and the head, style and script blocks have to go first, together with their contents, otherwise style rules would end up as preview text once their tags were gone. Entities are decoded only after the tags are stripped, so "&lt;V&gt;" ends as "<V>" rather than being mistaken for a tag and dropped. Collapsing whitespace comes last because a decoded non-breaking space is whitespace too, and .NET's \s covers it.

An empty headline needs its own rule. For "<html><b></b><p>Door open</p></html>" the present pattern matches with an empty group, so Text is an empty string. I only accept the headline if something remains after conversion, and otherwise use the body, which gives "Door open" here. A message that holds nothing but an image has no readable text at all, and its preview becomes empty; I prefer that to showing the markup, and the row has the message title as a separate property to bind to.

The condition for treating a text as HTML stays exactly as it is, so a text without "<html>" is returned untouched, including any angle brackets or line breaks in it. Only the preview changes. The model's own text is never written to, and the list view model builds the detail parameter from the item's InAppMessage, so the detail page should still receive the full message. The patterns become static fields because one item is created per row and there is no reason to construct the same expressions each time.

A test should pin down the two examples above, the empty headline, the image-only message, and a text with a style block in its head to show that the rules stay out of the preview. It should also check that "&lt;5 V&gt;" survives in an HTML body, that "Door <i>open</i>." keeps its full stop attached, and that a non-HTML text containing "&amp;" or "<b>" comes back character for character.

@@ -1,5 +1,6 @@
 /*
- * Wraps one in-app message model for a list row. The constructor picks the preview text once. The
+ * Wraps one in-app message model for a list row. The constructor picks the preview text once and
+ * reduces HTML message texts to readable plain text for it. The
  * IsRead property writes through to the model and raises a change notification only when the value
  * differs. The detail command navigates to the detail page with a parameter built from the model.
  * Equality and hashing defer to the wrapped model, so two item view models count as equal when
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +25,13 @@
   private readonly InAppMessageModel _inAppMessageModel;
   private ICommand _showItemDetailsCommand;
   private readonly IMvxExtendedNavigationService _navigationService;
+  private static readonly Regex _boldPattern = new Regex("(?:<b>)(.*?)(?:<\\/b>)", RegexOptions.IgnoreCase);
+  // Parts of an HTML text whose content is never meant to be read.
+  private static readonly Regex _hiddenPartPattern = new Regex("<(head|style|script)\\b[^>]*>.*?<\\/\\1\\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+  // Tags that separate the text before them from the text after them.
+  private static readonly Regex _separatingTagPattern = new Regex("<\\/?(?:p|div|br|hr|ul|ol|li|table|tr|td|th|h[1-6])\\b[^>]*>", RegexOptions.IgnoreCase);
+  private static readonly Regex _tagPattern = new Regex("<\\/?[a-z][^>]*>|<![^>]*>", RegexOptions.IgnoreCase);
+  private static readonly Regex _whitespacePattern = new Regex("\\s+");
 
   public string Title => this._inAppMessageModel.Title;
 
@@ -59,17 +68,31 @@
     Guard.NotNull((object) inAppMessageModel, nameof (inAppMessageModel), (string) null);
     this._inAppMessageModel = inAppMessageModel;
     this._navigationService = mvxNavigationService;
-    // For HTML texts, only the first <b>...</b> span is shown as the preview; for "<html><b>Door
-    // open</b>...</html>" it shows "Door open". The "<html>" check and the bold pattern both
-    // ignore case. Without a match, the whole text is shown.
-    if (this._inAppMessageModel.Text.ToLower().Contains("<html>"))
-    {
-      Match match = new Regex("(?:<b>)(.*?)(?:<\\/b>)", RegexOptions.IgnoreCase).Match(this._inAppMessageModel.Text);
-      this.Text = match.Success ? match.Groups[1].Captures[0].Value : this._inAppMessageModel.Text;
-    }
-    else
-      this.Text = this._inAppMessageModel.Text;
+    this.Text = CreatePreview(this._inAppMessageModel.Text);
     this.RaiseAllPropertiesChanged();
+  }
+
+  /// <summary>
+  /// For HTML texts, the first <![CDATA[<b>...</b>]]> span is the preview, or the whole body if that
+  /// span is missing or has no readable text. Other texts are returned as they are.
+  /// </summary>
+  private static string CreatePreview(string text)
+  {
+    if (!text.ToLower().Contains("<html>"))
+      return text;
+    Match match = _boldPattern.Match(text);
+    string headline = match.Success ? ToPlainText(match.Groups[1].Value) : string.Empty;
+    return headline.Length > 0 ? headline : ToPlainText(text);
+  }
+
+  private static string ToPlainText(string html)
+  {
+    string text = _hiddenPartPattern.Replace(html, " ");
+    text = _separatingTagPattern.Replace(text, " ");
+    text = _tagPattern.Replace(text, string.Empty);
+    // Decode only after the tags are gone, so that an escaped "&lt;" is not taken for a tag.
+    text = WebUtility.HtmlDecode(text);
+    return _whitespacePattern.Replace(text, " ").Trim();
   }
 
   private async Task TriggerShowItemDetails()
